The size-targeted video settings always reserve an audio share of the budget, even when the output has no audio track, such as a muted export or a silent screen recording. Those encodes waste 32 to 128 kbps. Short silent clips can even be refused as too small for the target when they would fit. Callers should be able to say that the output carries no audio so the whole budget goes to video. Scaling a stream's rate after an oversized encode should also leave a 0 kbps stream at 0. Today it is raised to 30.

VideoSettings converts the target size and duration into a kbps budget with 4% held back. It then picks an audio rate from a fixed ladder: 128 from 2000 kbps up, 96 from 800, 64 from 300, and otherwise 32. The rest, floored, goes to video. If video falls below MinVideoKbps the method returns null. Otherwise the video rate selects a short-side cap, and the cap is dropped when the source is already no larger. The audio step has no opt-out, so every result reserves an audio share whether or not the caller will encode an audio stream.

That is a real gap for this class's job. A caller that strips audio gets a video rate lower than the file could carry, and the file comes out smaller than asked. At the low end the reserved audio can decide whether a clip fits at all. With 100,000 bytes over 10 s the budget is 80 × 0.96 = 76.8 kbps. The ladder takes 32, video gets floor(44.8) = 44, which is below 60, so today the call returns null. Without audio the same clip could be encoded at 76 kbps.

I want VideoSettings to take an optional bool includeAudio that defaults to true. Callers that pass three arguments today keep compiling and keep getting exactly the same numbers. When it is false, audioKbps is 0 and videoKbps is the floor of the whole budget. The MinVideoKbps check and the short-side cap logic then run unchanged on that larger number. The clip above becomes EncodeSettings(76, 0, 360), because 76 is under 300. The 10,000,000-byte, 100 s example in the comments gives 768 kbps. With audio it still splits into 64 and 704. Without audio video gets all 768, which is below 1500, so the cap stays 720, and a 720 source is still not resized. I will extend the existing comment to show that case so the worked example stays complete.

An alternative the code suggests is letting callers pass their own audio rate and passing 0 for silence. That widens the API more than the need calls for. It also raises questions about validating arbitrary audio rates against the budget. A flag answers the actual question, whether there is an audio track, and keeps the ladder as the single source of audio rates. Another option is a separate VideoOnlySettings method next to AudioSettings. That would duplicate the budget, minimum and cap logic, which is exactly what should stay in one place.

To keep the branch readable I will move the ladder into a small private helper, AudioKbpsFor. The expression becomes includeAudio ? AudioKbpsFor(totalKbps) : 0. The helper keeps the same thresholds and comparisons, so the with-audio path is unchanged value for value. The summary gets param tags for every parameter. Documenting only the new one would leave the others flagged when XML docs are checked. The file header also has to mention the silent case so it does not describe VideoSettings as always splitting the budget.

The flag produces settings with audioKbps of 0, and that exposes a weakness in ScaleBitrate. When the actual size exceeds the target, it returns Math.Max(30, floor(rate × target / actual × 0.95)). For a rate of 0 the product is 0, so the result is 30. A caller that rescales both rates after an oversized encode would turn a nonexistent audio stream into a 30 kbps one. The same already happens to the 0 video rate of AudioSettings results. I will return 0 unchanged when the input rate is 0, before the oversize check. Positive rates keep the current behaviour: 1000 kbps with a 9 MB target and a 10 MB result still gives 855. Negative rates still hit the floor of 30 as before, because I am special-casing only 0, which is the value this class produces for an absent stream. The summary of ScaleBitrate will say that 0 is returned as is.

Edge cases need no special handling. A non-positive size or duration still returns null before the flag matters. A silent budget below 60 kbps still returns null, because the minimum check is shared. A large silent budget of 4000 kbps or more still yields no cap. AudioSettings is untouched. Callers of ScaleBitrate probably pass the rates they got from these settings, and for every non-zero rate they see the same result as today.

Tests should pin several things. The default call must give identical results to the current code across the ladder boundaries, for example budgets just under and at 300, 800 and 2000 kbps. With includeAudio false, 10,000,000 bytes over 100 s must give (768, 0, 720), and 100,000 bytes over 10 s must give (76, 0, 360), where the audio variant returns null. A budget under 60 kbps must still return null without audio. ScaleBitrate(0, 9_000_000, 10_000_000) must return 0, while ScaleBitrate(1000, 9_000_000, 10_000_000) stays 855.

Callers that decide to strip audio probably know so before they ask for settings, so passing the flag is a one-argument change at the call site. Nothing that stored settings or an encoder reads changes shape, since EncodeSettings keeps its three fields and only receives 0 where no audio is encoded.

@@ -1,7 +1,8 @@
 /*
  * Turns a target file size and a duration into encoder bitrates. VideoSettings splits the budget
- * between audio and video and picks a short-side cap, AudioSettings gives an audio-only rate, and
- * ScaleBitrate lowers a rate after an encode came out larger than its target.
+ * between audio and video, or gives all of it to video for an output without an audio track, and
+ * picks a short-side cap, AudioSettings gives an audio-only rate, and ScaleBitrate lowers a rate
+ * after an encode came out larger than its target, leaving a rate of 0 at 0.
  */
 namespace App.Layout;
 
@@ -15,7 +16,11 @@
     private const double UsableShare = 0.96;
 
     /// <summary>映像と音声のビットレートと短辺の上限を返す。収まらなければ null。</summary>
-    public static EncodeSettings? VideoSettings(long targetBytes, double durationSeconds, int? sourceShortSide)
+    /// <param name="targetBytes">目標ファイルサイズ（バイト）。</param>
+    /// <param name="durationSeconds">長さ（秒）。</param>
+    /// <param name="sourceShortSide">元の短辺。不明なら null。</param>
+    /// <param name="includeAudio">false のときは音声を持たない出力として、予算をすべて映像に回す。</param>
+    public static EncodeSettings? VideoSettings(long targetBytes, double durationSeconds, int? sourceShortSide, bool includeAudio = true)
     {
         if (targetBytes <= 0L || durationSeconds <= 0d)
         {
@@ -24,7 +29,8 @@
 
         // Budget in kbps with 4% held back, so 10,000,000 bytes over 100 s gives 800 × 0.96 = 768.
         double totalKbps = targetBytes * 8d / durationSeconds / 1000d * UsableShare;
-        int audioKbps = totalKbps >= 2000d ? 128 : totalKbps >= 800d ? 96 : totalKbps >= 300d ? 64 : 32;
+        // An output without an audio track reserves nothing for audio, so video gets the whole budget.
+        int audioKbps = includeAudio ? AudioKbpsFor(totalKbps) : 0;
         int videoKbps = (int)Math.Floor(totalKbps - audioKbps);
         if (videoKbps < MinVideoKbps)
         {
@@ -32,7 +38,7 @@
         }
 
         // Continuing the example, 768 picks 64 kbps audio and leaves 704 for video, so the cap is
-        // 720.
+        // 720. Without audio the same budget gives all 768 to video, and the cap is still 720.
         int? maxShortSide = videoKbps switch
         {
             < 300 => 360,
@@ -49,6 +55,12 @@
         }
 
         return new EncodeSettings(videoKbps, audioKbps, maxShortSide);
+    }
+
+    /// <summary>全体の予算に応じた音声のビットレートを返す。</summary>
+    private static int AudioKbpsFor(double totalKbps)
+    {
+        return totalKbps >= 2000d ? 128 : totalKbps >= 800d ? 96 : totalKbps >= 300d ? 64 : 32;
     }
 
     /// <summary>音声のみのビットレートを返す。収まらなければ null。</summary>
@@ -68,9 +80,16 @@
         return null;
     }
 
-    /// <summary>実サイズが目標を超えたとき、比率に合わせてビットレートを下げる。</summary>
+    /// <summary>実サイズが目標を超えたとき、比率に合わせてビットレートを下げる。0 はそのまま返す。</summary>
     public static int ScaleBitrate(int bitrateKbps, long targetBytes, long actualBytes)
     {
+        // A stream that is not encoded (0 kbps, such as the video of an audio-only result or the
+        // audio of a silent one) stays at 0 instead of being raised to the floor of 30 below.
+        if (bitrateKbps == 0)
+        {
+            return 0;
+        }
+
         if (actualBytes > 0L && actualBytes > targetBytes)
         {
             // Shrinks the rate by the size ratio with a further 5% margin and never goes below 30.
